Both default management point tests check that a save with a missing target throws an ArgumentException, but neither checks what that rejected save leaves behind. A save that throws after writing part of its work could switch the stored default type or clear the MPDefault flag on the current default point, and the tests would still pass. The tests should show that a rejected save leaves the stored default as it was.

DefaultManagementPointNeedsItsTarget sets the type to MPServer and then to NLB on a freshly read configuration, and asserts that SaveSettings throws an ArgumentException each time. That is all it checks. It never reads the settings back after the throw. The component configuration may write several things when it saves: the type, the target and the MPDefault flag on each point's own row. So "throws" and "changes nothing" are separate claims, and only the first is tested. A save that validates too late, after writing the type or clearing the old point's flag, would leave the site with no working default and pass this test.

DefaultManagementPoint sets up the case where this matters most. After the two valid saves, DEFMP2 is the default and its MPDefault flag is 1u. The test's own later comment says that moving to NLB clears the flag on the previous default point. If a rejected move to NLB did the same clearing before it threw, the result is exactly the partial write I am worried about. So I check it at that point: set the type to NLB while no address has been given on oConfig yet, and expect an ArgumentException. A fresh read must then still give DefaultMPTypes.MPServer with DEFMP2 as the system, and MPDefaultFlag(s, oSecond) must still be 1u. After the throw, oConfig's in-memory type is already NLB. The next step sets the address and saves, which must now go through, so the comment there is reworded to describe that save rather than a switch of type.

In DefaultManagementPointNeedsItsTarget I cannot know the stored type in advance, because the tests share the central site. I record oConfig.DefaultMPType right after the read, before anything is changed, and compare a fresh read against it after each rejected save. For example, if the stored type is None, then after the MPServer attempt throws, Site.Settings().ComponentConfigurations.ManagementPoint.DefaultMPType must still be None. Today nothing would catch it if that read returned MPServer. The enum local follows the file's prefix habit with an e prefix, since no existing prefix covers enums.

I considered giving MPDefaultFlag a clearer failure message when the embedded property is missing. That is a different concern from what a rejected save leaves behind, so I leave the helper as it is. I also thought about checking the exception's parameter name or message. Nothing in the file shows what the library puts there, so pinning it would be a guess.

One edge case: the new NLB check in DefaultManagementPoint assumes no NLB address is already stored on the freshly read configuration. NeedsItsTarget already makes the same assumption, so the new check adds no fragility the class does not already have. Probably a stored address from an earlier run would break both tests alike. All existing assertions stay as they are; the change only adds checks.

@@ -276,8 +276,17 @@
 			Assert.Equal(0u, MPDefaultFlag(s, oFirst));
 			Assert.Equal(1u, MPDefaultFlag(s, oSecond));
 
-			// Setting an NLB address switches the type to NLB and clears the flag on the previous
-			// default point.
+			// Switching to NLB with no address is rejected on save, and the rejected save must
+			// leave the stored default, and the flag on its point, as they were.
+			oConfig.DefaultMPType = DefaultMPTypes.NLB;
+			Assert.Throws<ArgumentException>(() => oConfig.SaveSettings());
+			oRead = Site.Settings().ComponentConfigurations.ManagementPoint;
+			Assert.Equal(DefaultMPTypes.MPServer, oRead.DefaultMPType);
+			Assert.Equal("DEFMP2", oRead.DefaultMPSystem.MachineName);
+			Assert.Equal(1u, MPDefaultFlag(s, oSecond));
+
+			// Once an NLB address is given the save goes through: the type becomes NLB and the
+			// flag on the previous default point is cleared.
 			oConfig.DefaultMPNLBAddress = "nlb.example.test";
 			oConfig.SaveSettings();
 			oRead = Site.Settings().ComponentConfigurations.ManagementPoint;
@@ -295,12 +304,17 @@
 		public void DefaultManagementPointNeedsItsTarget()
 		{
 			SMSManagementPointComponentConfiguration oConfig = Site.Settings().ComponentConfigurations.ManagementPoint;
+			// The stored type is noted before any change, so each rejected save can be shown to
+			// leave it as it was.
+			DefaultMPTypes eStored = oConfig.DefaultMPType;
 			// Each type is set with no target given on this object, and the save, not the setter,
-			// is expected to throw an ArgumentException.
+			// is expected to throw an ArgumentException without writing the new type.
 			oConfig.DefaultMPType = DefaultMPTypes.MPServer;
 			Assert.Throws<ArgumentException>(() => oConfig.SaveSettings());
+			Assert.Equal(eStored, Site.Settings().ComponentConfigurations.ManagementPoint.DefaultMPType);
 			oConfig.DefaultMPType = DefaultMPTypes.NLB;
 			Assert.Throws<ArgumentException>(() => oConfig.SaveSettings());
+			Assert.Equal(eStored, Site.Settings().ComponentConfigurations.ManagementPoint.DefaultMPType);
 		}
 
 		/// <summary>
